When the caller's cancellation token fires while a read is still running, the timeout helpers that return a Result report it as a timeout and hand back the timeout message. A user who pressed cancel then sees an error saying the device did not answer in time, and calling code cannot tell a deliberate stop from a silent device. Callers should be able to optionally supply a separate message for caller cancellation. Callers that do not supply one should get exactly today's behaviour. The Maybe-returning overload is not part of this.

The three Result-returning overloads all work the same way. They start `func` with the token of a private CancellationTokenSource and race it against `Task.Delay(timeout, ct)` using `Task.WhenAny`. Then they check `taskResult.IsCompleted`. If the operation is still running, they cancel the private source and return a failure built from `timeoutMessage`. The comment in the first overload admits the gap: WhenAny does not rethrow when the delay is cancelled, so a cancelled `ct` ends the wait early and is reported as a timeout. Nothing after the race records why it ended, so the two causes come out identical.

The cause is that the delay task is created inline inside the `WhenAny` call and then thrown away. That task already holds the answer. A `Task.Delay` whose token is cancelled before the interval runs out ends in the Canceled state. One whose interval elapses ends as RanToCompletion. If I keep a reference to it, I can read `delay.IsCanceled` after the race and know which way it ended, with no extra tokens or callbacks.

The feature is an optional trailing parameter, `cancelledMessage`, on all three Result overloads. When the operation is unfinished, the delay was cancelled, and a message was supplied, the failure carries `cancelledMessage`. Otherwise it carries `timeoutMessage` as it does today. For the non-generic overload the new parameter goes after `errorTitle`, so any caller passing an error title positionally keeps working, and the failure is built with `Result.Fail(cancelledMessage, errorTitle)` just like the timeout path. The generic overloads have no error title, so they only gain `cancelledMessage` and use `Result.Fail<T>(cancelledMessage)`.

I considered checking `ct.IsCancellationRequested` after the race instead of looking at the delay task. That is wrong in a narrow window. If the timeout elapses first and the caller cancels a moment later, before the check runs, the token reports cancelled even though the race was lost to the clock. The delay task does not change state once it has completed, so `delay.IsCanceled` reflects what actually ended the wait. I also considered throwing `OperationCanceledException` on caller cancellation, which is the more idiomatic .NET signal. But these helpers are chained with `OnSuccess` and `ToResult` throughout the connection managers, and those call chains expect a failed Result, not an exception. Changing that would alter behaviour for every caller, not just those who opt in.

Keeping the parameter optional with a null default is what protects existing callers. Every current call whose arguments are shown passes three arguments, and those go to the Maybe overload. With no `cancelledMessage`, the condition is false and the returned failure is byte-for-byte what it is now. Overload resolution should not shift either. Every Result overload gains the same trailing optional string, so a call that picked the non-generic overload over the `Task<T>` one with `T` as Result still does. The tie is broken by one being non-generic, not by parameter count. The `Result<T>` overload is still preferred over `Task<T>` for funcs returning `Task<Result<T>>` because its parameter type is more specific. The Maybe overload goes through TaskRunnerWithTimeout and returns an empty Maybe on any non-success, and it has no message to swap, so I leave it alone.

Some edge cases need to be decided. If `ct` is already cancelled on entry, `Task.Delay` returns an already-cancelled task, `WhenAny` completes at once, and an operation that has not finished synchronously yields the cancellation message when one is given. If the operation finishes in the same instant the delay is cancelled, `taskResult.IsCompleted` is true and its real result is returned, as the existing comment about checking the operation's own task promises. An empty-string `cancelledMessage` counts as supplied, since only null means "not given". The private source is still cancelled on both failure paths, so `func` is told to stop either way.

The comments need to match. The file header describes the race and the timeout failure, so it gains a sentence about the alternative message. The inline comment in the first overload says a cancelled `ct` "is reported as a timeout", which becomes true only when no `cancelledMessage` is passed, so I qualify it.

For an example, take a `func` that never completes, a `timeout` of 5000, a `timeoutMessage` of "No response", and a token the caller cancels after about 200 ms. Today the wait ends at cancellation and the result is a failure with "No response". With the new lines and `cancelledMessage` set to "Cancelled by user", the delay ends Canceled and the result is a failure with "Cancelled by user". With the same inputs but no cancelledMessage, the result is again "No response". If instead the caller never cancels, the delay runs its full 5000 ms, ends RanToCompletion, and the failure is "No response" in every variant.

A test should pin down four things for each Result overload. First, a pre-cancelled token with a pending `func` and a supplied cancelled message yields that message. Second, the same setup without the message yields the timeout message. Third, an elapsed timeout with a message supplied but no cancellation still yields the timeout message. Fourth, a `func` that completes before either event returns its own result untouched. For the non-generic overload the test should also check that `errorTitle` travels with the cancellation failure.

@@ -2,8 +2,9 @@
  * Runs an async operation against a timer and turns the outcome into a Result or Maybe. Three
  * overloads start `func` with the token of a private CancellationTokenSource and race it against
  * `Task.Delay(timeout, ct)`; if the operation is still running when the race ends, that source is
- * cancelled and a failure carrying `timeoutMessage` is returned. The Maybe overload hands the work
- * to TaskRunnerWithTimeout instead.
+ * cancelled and a failure carrying `timeoutMessage` is returned. When `cancelledMessage` is given and
+ * the race ended because `ct` was cancelled, the failure carries that message instead. The Maybe
+ * overload hands the work to TaskRunnerWithTimeout instead.
  */
 using System;
 using System.Threading;
@@ -15,20 +16,25 @@
 
 public static class ResultTimeoutExtension
 {
-    public static async Task<Result> ExecuteWithTimeout(Func<CancellationToken, Task<Result>> func, int timeout, string timeoutMessage, CancellationToken ct, string errorTitle = null)
+    public static async Task<Result> ExecuteWithTimeout(Func<CancellationToken, Task<Result>> func, int timeout, string timeoutMessage, CancellationToken ct, string errorTitle = null, string cancelledMessage = null)
     {
         using var cts = new CancellationTokenSource();
 
         var taskResult = func(cts.Token);
+        var delay = Task.Delay(timeout, ct);
         // WhenAny does not rethrow when the delay is cancelled, so a cancelled `ct` ends the wait
-        // early and is reported as a timeout.
-        await Task.WhenAny(taskResult, Task.Delay(timeout, ct));
+        // early. It is reported as a timeout unless `cancelledMessage` is given.
+        await Task.WhenAny(taskResult, delay);
 
         // The check is on the operation's task itself rather than on which task won, so an
         // operation that finished just as the delay ended still counts as completed.
         if (!taskResult.IsCompleted)
         {
             cts.Cancel();
+            if (delay.IsCanceled && cancelledMessage != null)
+            {
+                return Result.Fail(cancelledMessage, errorTitle);
+            }
             return Result.Fail(timeoutMessage, errorTitle);
         }
 
@@ -51,32 +57,42 @@
         }
     }
     
-    public static async Task<Result<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<Result<T>>> func, int timeout, string timeoutMessage, CancellationToken ct)
+    public static async Task<Result<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<Result<T>>> func, int timeout, string timeoutMessage, CancellationToken ct, string cancelledMessage = null)
     {
         using var cts = new CancellationTokenSource();
 
         var taskResult = func(cts.Token);
-        await Task.WhenAny(taskResult, Task.Delay(timeout, ct));
+        var delay = Task.Delay(timeout, ct);
+        await Task.WhenAny(taskResult, delay);
 
         if (!taskResult.IsCompleted)
         {
             cts.Cancel();
+            if (delay.IsCanceled && cancelledMessage != null)
+            {
+                return Result.Fail<T>(cancelledMessage);
+            }
             return Result.Fail<T>(timeoutMessage);
         }
 
         return await taskResult;
     }
 
-    public static async Task<Result<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<T>> func, int timeout, string timeoutMessage, CancellationToken ct)
+    public static async Task<Result<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<T>> func, int timeout, string timeoutMessage, CancellationToken ct, string cancelledMessage = null)
     {
         using var cts = new CancellationTokenSource();
 
         var taskResult = func(cts.Token);
-        await Task.WhenAny(taskResult, Task.Delay(timeout, ct));
+        var delay = Task.Delay(timeout, ct);
+        await Task.WhenAny(taskResult, delay);
 
         if (!taskResult.IsCompleted)
         {
             cts.Cancel();
+            if (delay.IsCanceled && cancelledMessage != null)
+            {
+                return Result.Fail<T>(cancelledMessage);
+            }
             return Result.Fail<T>(timeoutMessage);
         }
 
